When a peer on the user's own computer answers the discovery search, its entry looks just like any other. Someone checking whether other machines are reachable can mistake their own for one. Keep listing it, but mark it as "(this computer)". Failing to determine the local addresses must not stop the search.

For every datagram that arrives, the tick handler adds one entry made of the sender's address, two spaces and the decoded answer. Nothing compares that address with the machine the form runs on. The request probably goes to a multicast group, and such datagrams are normally looped back to the sending host, so a peer service running locally can answer its own user's search. A list with a single entry then looks like proof that another machine responds when it may only be this one.

I want to keep the entry and put a suffix on it. Dropping the answer would hide a useful fact, namely that the local peer is working, and would make the list disagree with what actually replied. The address is the right thing to compare, because the answer text is whatever the peer chooses to send. I take the local addresses from Dns once, when the form is constructed, instead of on every answer, so the loop that drains the socket on the UI thread does no name lookups. MainForm creates the form with no arguments, and that still works.

The lookup can throw a SocketException. In that case I fall back to an empty array: discovery goes ahead and the entries only lack the mark. A loopback sender such as 127.0.0.1 is usually missing from the host's address list, so IPAddress.IsLoopback covers it separately. The mark is only as complete as the lookup, so an adapter address it does not return stays unmarked.

Suppose this computer has 192.168.1.20 and that address answers "OFFICE". Today the entry reads "192.168.1.20  OFFICE"; with the change it reads "192.168.1.20  OFFICE  (this computer)". An answer "LAB" from 192.168.1.31 gives "192.168.1.31  LAB" both before and after. A test should pin down both cases, a loopback sender, and a failed lookup that still lists every answer.

@@ -19,6 +19,7 @@
 
         private UdpClient mUdpClient;
         private DateTime mDiscoveryEnd;
+        private readonly IPAddress[] mLocalAddresses = GetLocalAddresses();
 
         public DiscoverPeersForm()
         {
@@ -55,12 +56,30 @@
             {
                 IPEndPoint peer = null;
                 byte[] reply = mUdpClient.Receive(ref peer);
-                peersListBox.Items.Add(peer.Address + "  " + Encoding.UTF8.GetString(reply));
+                string entry = peer.Address + "  " + Encoding.UTF8.GetString(reply);
+                if (IPAddress.IsLoopback(peer.Address) || Array.IndexOf(mLocalAddresses, peer.Address) >= 0)
+                    entry += "  (this computer)";
+                peersListBox.Items.Add(entry);
             }
             if (DateTime.UtcNow >= mDiscoveryEnd)
             {
                 StopDiscovery();
                 statusLabel.Text = peersListBox.Items.Count + " peer(s) found.";
+            }
+        }
+
+        /// <summary>
+        /// Returns this computer's addresses, or none if the lookup fails; the search runs either way.
+        /// </summary>
+        private static IPAddress[] GetLocalAddresses()
+        {
+            try
+            {
+                return Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                return new IPAddress[0];
             }
         }
 
